Let library users restrict a text search to several areas of a page. Today the public search options accept only a single rectangle. The options object can already hold a list of regions, but only code inside the assembly can reach it. Someone who wants, say, a header and a footer has to search twice.

Callers should be able to set and read the regions publicly. Later changes to their own array must not alter the options. Assigning null or an empty array clears the regions, and a null entry is rejected. The single rectangle and existing internal behaviour stay as they are.

The options class has two separate notions of where to search. The public one is the Rectangle property, which reads and writes a single rectangle_ field. The other is an array of rectangles in rectangles_, which is reached only through GetSearchRegions and SetSearchRegions, and both of those are internal. A caller outside the assembly can therefore describe one area and no more. To cover a header and a footer, that caller must either run two searches or use one large rectangle and filter out the body text afterwards.

Since the storage already exists, the natural step is to give it a public entrance instead of inventing a second mechanism. I add a SearchRegions property that works on the same rectangles_ field, so whatever reads GetSearchRegions picks up the public value without any change. The code that consumes the regions is probably the text extraction side. I still have to check that it applies them on every search path, because the property is only useful where they are honoured.

Making the two existing methods public would be shorter, but their contract suits trusted code only. SetSearchRegions keeps the caller's array reference, and GetSearchRegions hands the stored array back. Suppose a caller passes an array holding a and b, and later puts c into its first slot. Through SetSearchRegions, the options then report c and b. With the new property they still report a and b, because the setter stores a clone. The getter clones as well, so writing into the returned array changes nothing in the options. The clone is shallow: the Rectangle objects themselves are shared, just as the Rectangle property shares the one it is given.

I also considered a constructor that takes an array of rectangles. The class already has a constructor taking a Rectangle followed by a bool, and a second one with an array in the first position would make a literal null there ambiguous for code that compiles today. A property avoids that, and an object initializer keeps the call site just as short. It also matches how the other options are set.

Clearing needs a definite meaning. Before any regions are supplied, GetSearchRegions returns null, and internal readers probably treat that as no restriction. An empty array might instead be read as a restriction that matches nothing. So the setter turns both null and a zero-length array into null, and internal code sees the same state as on a fresh object. In the other direction, the public getter returns an empty array when nothing is stored, so a caller can loop over it without a null check.

A null entry inside a non-empty array has no sensible meaning as an area, and it would probably surface later as a NullReferenceException far from the mistake. The setter therefore throws an ArgumentException. It checks the cloned array before storing it, so a rejected assignment leaves the previous regions in place. For an array holding a and null, SetSearchRegions stores both entries without complaint, whereas SearchRegions throws. I leave SetSearchRegions without this check, because its internal callers should keep the behaviour they have.

The two settings stay independent, as the comment in SetSearchRegions already says. That matters for existing callers: TableAbsorber assigns cell.Rectangle to the Rectangle property of an options object that may already exist, and TextFragmentAbsorber also sets Rectangle on its options. Neither assignment will touch the regions. How the search combines a non-empty Rectangle with regions is decided elsewhere and has to be checked, so the documentation only states that the values are held separately. The comment in GetSearchRegions says the array is null until SetSearchRegions is called, which stops being true, so I reword it. The comment in SetSearchRegions gains a mention of how it differs from the new property.

Tests should pin down that a fresh object returns an empty SearchRegions while GetSearchRegions returns null, and that assigning null or an empty array returns to that state. They should replace an element in both the assigned and the returned array and confirm that the options keep their regions. One test should assign an array with a null entry over valid regions, expect an ArgumentException and find the earlier regions intact. Another should confirm that setting SearchRegions leaves Rectangle alone, and the reverse.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DraneZo.Text
@@ -82,23 +83,61 @@
         /// <summary>
         /// Gets or sets a rectangle where text we are looking for.
         /// </summary>
+        /// <remarks>To describe several areas use <see cref="SearchRegions"/>. The two values are held separately.</remarks>
         public Rectangle Rectangle
         {
             get { return this.rectangle_; }
             set { this.rectangle_ = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the regions to search text within, when one rectangle is not enough.
+        /// The array is empty if no regions are set. Assign null or an empty array to clear them.
+        /// </summary>
+        /// <remarks>The array is copied on reading and on writing, so changing an array
+        /// afterwards does not affect these options.</remarks>
+        /// <exception cref="ArgumentException">The assigned array contains a null region.</exception>
+        public DraneZo.Rectangle[] SearchRegions
+        {
+            get
+            {
+                return this.rectangles_ == null
+                    ? new DraneZo.Rectangle[0]
+                    : (DraneZo.Rectangle[])this.rectangles_.Clone();
+            }
+            set
+            {
+                // An empty array is stored as null, so that GetSearchRegions reports the same
+                // state as for options whose regions were never set.
+                if (value == null || value.Length == 0)
+                {
+                    this.rectangles_ = null;
+                    return;
+                }
+
+                var regions = (DraneZo.Rectangle[])value.Clone();
+                foreach (var region in regions)
+                {
+                    if (region == null)
+                        throw new ArgumentException("Search regions must not contain null.", nameof(value));
+                }
+
+                this.rectangles_ = regions;
+            }
+        }
+
         internal DraneZo.Rectangle[] GetSearchRegions()
         {
-            // This returns the stored array itself, which is null until SetSearchRegions is
-            // called. Changes to its elements are seen by this object.
+            // This returns the stored array itself, so changes to its elements are seen by this
+            // object. It is null until SearchRegions or SetSearchRegions supplies regions.
             return this.rectangles_;
         }
 
         internal void SetSearchRegions(DraneZo.Rectangle[] value)
         {
-            // This keeps the caller's array reference rather than a copy. These regions are held
-            // apart from the Rectangle property, and setting one leaves the other unchanged.
+            // Unlike the SearchRegions setter, this keeps the caller's array reference rather than
+            // a copy and does not check the elements. These regions are held apart from the
+            // Rectangle property, and setting one leaves the other unchanged.
             this.rectangles_ = value;
         }
 
